The VIP privilege message spells out the same layout four times by hand: a count byte followed by that many records, once for reading and once for writing, for the privileges and again for each privilege's awards. The copies have to agree, and nothing ties them together, so a change made to one list or one direction can easily miss the others. State that layout once and have both lists rely on it. The bytes on the wire, the public fields and the way parsed entries are added to the lists must stay exactly as they are.

The message holds two lists with one shape. At the outer level a count byte is followed by privilege records, and inside each record another count byte is followed by GoodProp awards. Each list has a read loop and a write loop, so the rule of one count byte and then that many records is written out four times, with only the field names and the element type differing.

None of the four is wrong today. The weakness is that they must stay in step and only the reader's eye checks that they do. The rules about them are also spread unevenly. The outer read loop carries a remark that entries are appended, while the award read loop does the same thing and says nothing. The limit on the count is explained twice, in two wordings, at the two write loops.

I want one place that owns the layout, with a read half and a write half next to each other, so that a mismatch between them is easy to see. A small internal static class, CountedRecords, does that. Its read method takes the count byte, builds the records and appends them; its write method puts out the count byte and then the records. Both are generic over the record type, and each of the four places becomes a single call.

The obvious constraint would be Parserable, since PrivilegeInfo derives from it and overrides parserBytes and toBytes. GoodProp offers the same two calls, and it probably derives from Parserable as well, but these lines only prove that the methods can be called. So I pass the per-record step in as an Action of the record type. The lambda at the call site then binds to whatever GoodProp really declares, and the helper needs no knowledge of its base class. The price is a small closure per call, which hardly matters for a message with at most 255 entries per list.

The read side has to create records, so it needs a new() constraint. Both types are already created with an empty argument list here, so I expect that to hold. I add the class constraint too, because the helper hands the record to a delegate and stores it afterwards. With a value type the delegate would fill a copy and the list would receive an empty record. The constraint turns that mistake into a compile error.

One detail of the read side deserves care. At present the count field is assigned before the first record is parsed, so if a truncated payload makes the stream throw halfway, privilegeCount already has the announced number and privilegeInfo has the entries completed so far. Returning the count from the helper would assign it only after the loop and lose that. Passing the field as an out argument writes straight into it before the loop starts, so the partial state stays the same.

Take a payload whose first byte is 2. The present code sets privilegeCount to 2, parses two PrivilegeInfo objects in order and adds both to privilegeInfo. With the helper, count is the same field, it becomes 2, and the loop parses and adds two records in the same order. If the first privilege has an award count of 0, its awardList gains nothing either way, and the stream moves straight on to the second privilege.

For writing, take privilegeCount at 3 with only two entries in the list. Today the byte 3 goes out, both entries follow, and the indexer throws an ArgumentOutOfRangeException at index 2. The helper writes the byte first and indexes the list in the same way, so it fails at the same point with the same exception. I do not want to derive the byte from the list length instead. That would change what is sent whenever the two differ, for example when the count is deliberately lower than the list length, and this work is not meant to alter output.

Appending also stays as it is. Parsing into an instance that already holds entries keeps the earlier ones and puts the new ones after them, while the count reflects only the latest message. That is a little surprising, but clearing the list would be a visible change of behaviour, so I leave it and record the rule on the read method, where it now covers awards as well as privileges.

Nothing changes for callers. The VIP system casts the protocol object to VipPrivilegeResponse and hands privilegeInfo to its delegate as a List of PrivilegeInfo, and the field keeps its name, type and contents. The helper is internal, so it adds nothing to the public surface. The two remarks beside the outer loops and the one beside the award write loop move into the helper's own comments, and the header gains a sentence saying where the shared layout lives.

A test should pin the round trip: two privileges, one with no awards and one with two, written out, parsed into a fresh instance and written again to identical bytes. To guard against both halves drifting together, it should also compare the output with bytes captured from the present code. Two smaller cases are worth having, a second parse into the same instance that leaves the earlier entries in front, and a count larger than the list that still throws.

@@ -1,7 +1,8 @@
 /*
  * Response listing VIP privileges: a count byte followed by that many PrivilegeInfo records. Each
  * record holds two VIP-level bytes, a description string, a state byte and a count-prefixed list
- * of GoodProp awards. Reading and writing use the same field order at both levels.
+ * of GoodProp awards. Reading and writing use the same field order at both levels, and both lists
+ * go through CountedRecords, which owns the count byte and the loop over the records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,7 @@
 
 		public override byte[] toBytes(){
 			FieldStream stream = new FieldStream ();
-			stream.writeByte (privilegeCount);
-			// Writes privilegeCount entries from the list, so the count must not exceed the list's
-			// length.
-			for (int i = 0; i < privilegeCount; i++) {
-				privilegeInfo [i].toBytes (stream);
-			}
+			CountedRecords.write (stream, privilegeCount, privilegeInfo, info => info.toBytes (stream));
 
 			return stream.toBytes();
 		}
@@ -37,14 +33,7 @@
 				return 0;
 			}
 			FieldStream stream = new FieldStream (bytes, 0);
-			privilegeCount = stream.readByte ();
-			// Parsed entries are appended, so reusing an instance keeps earlier entries in
-			// privilegeInfo.
-			for (int i = 0; i < privilegeCount; i++) {
-				PrivilegeInfo info = new PrivilegeInfo ();
-				info.parserBytes (stream);
-				privilegeInfo.Add (info);
-			}
+			CountedRecords.read (stream, out privilegeCount, privilegeInfo, info => info.parserBytes (stream));
 
 			return stream.currentPos ();
 
@@ -57,6 +46,38 @@
 		public List<PrivilegeInfo> privilegeInfo = new List<PrivilegeInfo>();
 	}
 
+	/// <summary>
+	/// Reads and writes lists stored as one count byte followed by that many records.
+	/// </summary>
+	internal static class CountedRecords
+	{
+		/// <summary>
+		/// Sets count before the first record is parsed. Parsed records are appended, so reusing
+		/// an instance keeps the earlier entries in its list.
+		/// </summary>
+		public static void read<T>(FieldStream stream, out byte count, List<T> records, Action<T> parse)
+			where T : class, new()
+		{
+			count = stream.readByte ();
+			for (int i = 0; i < count; i++) {
+				T record = new T ();
+				parse (record);
+				records.Add (record);
+			}
+		}
+
+		/// <summary>
+		/// Writes count records from the list, so count must not exceed the list's length.
+		/// </summary>
+		public static void write<T>(FieldStream stream, byte count, List<T> records, Action<T> format)
+		{
+			stream.writeByte (count);
+			for (int i = 0; i < count; i++) {
+				format (records [i]);
+			}
+		}
+	}
+
 	[Serializable]
 	public class PrivilegeInfo:Parserable
 	{
@@ -66,14 +87,7 @@
 			postVip = stream.readByte ();
 			desc = stream.readString ();
 			state = stream.readByte ();
-			awardCount = stream.readByte ();
-
-			for (int i = 0; i < awardCount; i++) {
-				global::GoodProp item = new global::GoodProp ();
-				item.parserBytes (stream);
-				awardList.Add (item);
-
-			}
+			CountedRecords.read (stream, out awardCount, awardList, item => item.parserBytes (stream));
 		}
 
 		public override void toBytes(FieldStream stream){
@@ -81,12 +95,7 @@
 			stream.writeByte (postVip);
 			stream.writeString (desc);
 			stream.writeByte (state);
-			stream.writeByte (awardCount);
-
-			// awardCount drives the loop, so awardList must hold at least that many items.
-			for (int i = 0; i < awardCount; i++) {
-				awardList[i].toBytes (stream);
-			}
+			CountedRecords.write (stream, awardCount, awardList, item => item.toBytes (stream));
 
 
 
